Several `HebrewDate` members that calendar code calls over and over do far more work than needed.

- `AddDays` converts the date to a `DateTime` and back, even though it only shifts a day count.
- `DayOfWeek` builds a whole `DateTime` just to read the weekday.
- Every comparison computes a full day number for both dates, even when the years or months already decide the order.

Holiday and fast-shifting logic steps through dates and checks weekdays constantly, so this overhead adds up.

These members should become cheap. Results, the order of dates and the exceptions for out-of-range or unconstructed dates must stay exactly as they are today.

Today `AddDays` is `FromDateTime(ToDateTime().AddDays(days))`. `ToDateTime` computes the fixed day number with `HebrewMath.ToFixed(Year, (int)Month, Day)` and turns it into a `DateTime`. `DateTime.AddDays` shifts it, and `FromDateTime` calls `HebrewMath.ToFixed(date)` to get back to a fixed number before `HebrewMath.FromFixed` splits it. The fixed number is already a plain day count, so the round trip through `DateTime` is two conversions that cancel out. `DayOfWeek` has the same shape: it builds a `DateTime` only to read its weekday.

`CompareTo` calls `ToFixed` twice on every comparison. Its doc comment explains why: month numbers do not follow calendar order, since Tishrei is 7. That is a reason to remap months, not to compute day numbers.

For `AddDays`, I want to work on the fixed number directly: take it for this date, add `days`, and call `FromFixed` on the sum. The risk is the error cases. Today an unconstructed date or an out-of-range year fails inside `ToDateTime`.

- A result before 1 January 0001 fails in `DateTime.AddDays`.
- A result outside `MinYear`..`MaxYear` fails in `FromDateTime`, with parameter name `date` and the `DateTime` as the actual value.

To keep all of those identical, I pull the validation out of `ToDateTime` into one private helper. It runs `CheckYear`, computes the fixed number and throws for a number below 1. `ToDateTime` calls it, so `ToDateTime`'s own behaviour does not change.

In `AddDays`, the helper throws exactly what `ToDateTime` threw before. If the shifted number is at least 1 and `FromFixed` yields a year inside the supported range, I return the trusted constructor's result. Otherwise I fall back to the old expression, so the rare failing case raises the very same exception.

The fast path gives the same answer as the old one. For a valid result, the old path ends with `FromFixed` applied to the same sum of days. A shift past 31 December 9999 would lie far beyond Hebrew year 9999, so the year check already sends it to the fallback. The fallback does repeat the validation, but only on the path that is about to throw.

`DayOfWeek` can come straight from the fixed number. The existing comment says the first `DateTime` day has fixed number 1, and 1 January 0001 is a Monday, which is `DayOfWeek` value 1. So `fixed % 7` cast to `DayOfWeek` gives the weekday: fixed 1 is Monday, and fixed 7 gives 0, Sunday. Going through the validating helper keeps the exceptions for an unconstructed date or a day before 0001 that `ToDateTime` raised before.

I assume `ToFixed` returns a `long`, since `DaysSince` casts the difference to `int`. The helper probably should return `long` too, and that still needs checking against `HebrewMath`.

For `CompareTo`, dates in an earlier Hebrew year always precede dates in a later one, so differing years decide at once. Within a year, I map each month to its position: Tishrei through the last month become 0 upward, and Nisan through Elul come after. Adding 13 to months 1–6 puts Nisan at 14 and Elul at 19, above Adar II's 6, in both common and leap years. Equal months fall back to comparing `Day`. `int.CompareTo` returns -1, 0 or 1 just as the `ToFixed` comparison did. The unconstructed value, with year 0, still sorts before every valid date.

Two examples show the effect. For 29 Elul 5786 plus one day, the old code runs `ToFixed`, builds a `DateTime`, adds a day, runs `ToFixed` on the `DateTime` and then `FromFixed`, giving 1 Tishrei 5787. The new code adds 1 to the fixed number and runs `FromFixed` once, with the same result. Comparing 1 Adar I with 1 Adar II of a leap year used to compute two fixed numbers. Now it compares positions 5 and 6 and returns -1 without any arithmetic on days.

Tests should pin a few things down:

- `DayOfWeek` agrees with `ToDateTime().DayOfWeek` across many dates.
- `AddDays` agrees with the `DateTime` route for shifts across year boundaries.
- Sorting with `CompareTo` matches sorting by `ToDateTime()`, including leap-year Adars and the Elul-to-Tishrei turn.
- `AddDays` past `MaxYear`, or before the first `DateTime` day, still throws the same exception as before.

@@ -63,7 +63,11 @@
     public bool IsInLeapYear => HebrewMath.IsLeapYear(Year);
 
     /// <summary>The weekday of this date.</summary>
-    public DayOfWeek DayOfWeek => ToDateTime().DayOfWeek;
+    /// <remarks>
+    /// Read from the fixed day number: fixed day 1 is 1 January 0001, a Monday, so the number modulo 7
+    /// is the DayOfWeek value.
+    /// </remarks>
+    public DayOfWeek DayOfWeek => (DayOfWeek)(ValidatedFixedDay() % 7);
 
     /// <summary>The month name in Latin letters, for example <c>Adar</c>, <c>Adar I</c> or <c>Adar II</c>.</summary>
     public string MonthName => GetMonthName(Year, Month);
@@ -112,7 +116,12 @@
     }
 
     /// <summary>The corresponding Gregorian date.</summary>
-    public DateTime ToDateTime()
+    public DateTime ToDateTime() => HebrewMath.FromFixedToDateTime(ValidatedFixedDay());
+
+    /// <summary>
+    /// The fixed day number of this date, with the same checks and exceptions as ToDateTime.
+    /// </summary>
+    private long ValidatedFixedDay()
     {
         // The default struct value has Year 0, so this also rejects a HebrewDate that was never
         // constructed.
@@ -125,11 +134,27 @@
             throw new ArgumentOutOfRangeException(nameof(Year), "The date is before 1 January 0001.");
         }
 
-        return HebrewMath.FromFixedToDateTime(day);
+        return day;
     }
 
     /// <summary>A new date a number of days later (or earlier, for a negative count).</summary>
-    public HebrewDate AddDays(int days) => FromDateTime(ToDateTime().AddDays(days));
+    public HebrewDate AddDays(int days)
+    {
+        // Shifts the fixed day number directly instead of going through DateTime and back. A
+        // result outside the supported range takes the DateTime route so it throws exactly as
+        // before.
+        var day = ValidatedFixedDay() + days;
+        if (day >= 1)
+        {
+            HebrewMath.FromFixed(day, out var year, out var month, out var dayOfMonth);
+            if (year is >= MinYear and <= MaxYear)
+            {
+                return new HebrewDate(year, (HebrewMonth)month, dayOfMonth, trusted: true);
+            }
+        }
+
+        return FromDateTime(ToDateTime().AddDays(days));
+    }
 
     /// <summary>The number of days from <paramref name="other"/> to this date.</summary>
     public int DaysSince(HebrewDate other) => (int)(HebrewMath.ToFixed(Year, (int)Month, Day) - HebrewMath.ToFixed(other.Year, (int)other.Month, other.Day));
@@ -229,10 +254,25 @@
     public override int GetHashCode() => (Year * 16 + (int)Month) * 32 + Day;
 
     /// <summary>
-    /// Ordered by fixed day number rather than by the fields, because month numbers do not follow
-    /// the calendar order (Tishrei is 7).
-    /// </summary>
-    public int CompareTo(HebrewDate other) => HebrewMath.ToFixed(Year, (int)Month, Day).CompareTo(HebrewMath.ToFixed(other.Year, (int)other.Month, other.Day));
+    /// Ordered by year, then by the month's position in the year, then by day. Month numbers do not
+    /// follow the calendar order (Tishrei is 7), so months are compared by position rather than
+    /// by number.
+    /// </summary>
+    public int CompareTo(HebrewDate other)
+    {
+        if (Year != other.Year)
+        {
+            return Year.CompareTo(other.Year);
+        }
+
+        if (Month != other.Month)
+        {
+            return PositionInYear(Month).CompareTo(PositionInYear(other.Month));
+        }
+
+        return Day.CompareTo(other.Day);
+    }
+
     /// <summary>Any date follows null, as IComparable requires.</summary>
     int IComparable.CompareTo(object? obj) => obj is HebrewDate other
         ? CompareTo(other)
@@ -245,6 +285,12 @@
     public static bool operator <=(HebrewDate a, HebrewDate b) => a.CompareTo(b) <= 0;
     public static bool operator >=(HebrewDate a, HebrewDate b) => a.CompareTo(b) >= 0;
 
+    /// <summary>
+    /// Tishrei to the last month map to 0 upwards; Nisan to Elul map to 14 to 19, after even Adar II.
+    /// </summary>
+    private static int PositionInYear(HebrewMonth month) =>
+        month >= HebrewMonth.Tishrei ? (int)month - (int)HebrewMonth.Tishrei : (int)month + 13;
+
     private static void CheckYear(int year)
     {
         if (year is < MinYear or > MaxYear)
